The promotion download is started once, in Start, and OnDisable stops it for good. If the component is disabled before both requests finish and is later enabled again, nothing restarts the download. HasCrosspromotion then stays false for the rest of the session, so the promotion never shows. The two web requests are also left running when the coroutine is stopped, and they are never released after a normal finish. An interrupted download should resume when the component is enabled again. Requests that are abandoned or finished should be released.

The component sets `_instance`, clears `_hasCrossPromo` and starts the `Download` coroutine in `Start`. `Download` creates two `WWW` requests, waits on both, and sets `_hasCrossPromo` to true only if both succeed and the text contains a comma. `OnDisable` calls `StopCoroutine(downloadCoroutine)` and does nothing else. No code ever starts the download again.

The trouble is that `Start` runs only once in a component's life, while `OnDisable` can run many times. Say the component is disabled while the text request is still pending and enabled again later. The coroutine is gone and `_hasCrossPromo` is still false, and it stays false. The advertisement manager checks `promotion.HasCrosspromotion` before anything else, so the promotion never appears after that one interruption. The setter cannot help, because it ignores assignments.

There are two smaller faults in the same path. Unity calls `OnEnable` before `Start`, so a component disabled in that window reaches `OnDisable` while `downloadCoroutine` is still null. It then hands a null handle to `StopCoroutine`, which is at best reported as an error. Stopping the coroutine also does nothing to the two `WWW` objects. They are only locals inside the stopped coroutine, so they keep downloading with no one left to read them. Even on a normal finish they are never disposed.

The fix I want is small. The download keeps running until it completes once, whatever the enable and disable cycles do. I will track two facts: whether `Start` has run, and whether the download has finished. A new `OnEnable` restarts the download only when `Start` has already run and the download has not finished. The first `OnEnable` comes before `Start`, so the first start stays with `Start` as it is today. A later re-enable after an interruption begins a fresh attempt. Once a download has finished, with success or failure, re-enabling does nothing. That matches today's behaviour, where the result of the one attempt stands.

Both `Start` and `OnEnable` go through one helper. It starts the coroutine only if `downloadCoroutine` is null, so two code paths can never start the download twice. `OnDisable` stops the coroutine only when the handle is non-null, then clears the handle, so the next enable sees no download running. The end of `Download` also clears the handle and marks the download finished.

About ordering: `StartCoroutine` runs `Download` up to its first `yield` before it returns. The handle is assigned only after that. `Download` always yields on the image request before it reaches its final lines, so clearing `downloadCoroutine` at the end of `Download` happens after the assignment, never before it. The null check in the helper therefore stays correct.

To release the requests I keep them in fields as well as in the locals the coroutine already uses. A second helper disposes whichever request fields are set and nulls them. `OnDisable` calls it, so an interrupted attempt aborts its requests instead of leaving them running. `Download` calls it after the success or failure branch. The texture is read from `imageWww.texture` before that point, and that property hands back a texture object that the assignment to `_image` keeps, so disposing the request afterwards does not take the image away. Text and errors are also read only in the condition and inside the branch, before disposal. The comment about both requests running in parallel stays true, since both are still created before the first `yield`.

I considered simply not stopping the coroutine in `OnDisable`. When the component itself is disabled, a running coroutine keeps going, and that would work. When the GameObject is deactivated, Unity stops the coroutine anyway, so the fault would return in that case. Restarting in `OnEnable` covers both cases. I also considered moving the start entirely into `OnEnable`. `_instance` is set in `Start`, and I don't want to change when the instance becomes visible to other components. Setting the `_started` flag in `Start` keeps that timing as it is.

Here is an example. The component starts, the image arrives, and the component is disabled before the text arrives. Today `OnDisable` stops the coroutine, the text request keeps running unobserved, and on re-enable `HasCrosspromotion` returns false forever. With the change, `OnDisable` disposes both requests and clears the handle. On re-enable, `_started` is true and `_downloadFinished` is false, so a new coroutine downloads both files. If the text is then "3,http://example.invalid/", `_frequency` becomes 3 and `HasCrosspromotion` turns true.

In the second case the download completes with an error on the first try. `_hasCrossPromo` is set to false and `_downloadFinished` becomes true. A later disable finds a null handle and no requests, so it does nothing. A later enable sees the finished flag and does not retry. This keeps today's one-attempt policy for failures, and the fix is only about interrupted attempts.

Callers see no change in shape. `Instance`, `HasCrosspromotion`, `GetFrequency`, `GetImage`, `GetURL`, `ShowPanel` and `HidePanel` keep their signatures and meaning. The only observable difference is that `HasCrosspromotion` can become true after an interrupted download is resumed. The header comment says the downloads happen when the component starts, so I will extend it to mention resuming after a re-enable.

A play-mode test should pin down three things. Disabling before `Start` must not raise an error. Disabling mid-download and enabling again must end with `HasCrosspromotion` true when both files succeed. Disabling and enabling after a finished download must not start another request.

@@ -1,6 +1,7 @@
 /*
  * Downloads a promotion image and a comma-separated text of frequency and redirect URL when the
- * component starts, then exposes them through a static instance. Other components can read the
+ * component starts, resuming the download if the component is disabled before it completes and
+ * enabled again, then exposes them through a static instance. Other components can read the
  * image, URL and frequency once HasCrosspromotion reports true. ShowPanel stores a callback, and
  * HidePanel runs it after deactivating the panel.
  */
@@ -22,6 +23,12 @@
     private Texture _image = new Texture();
     
     private Coroutine downloadCoroutine;
+
+    private WWW _imageWww;
+    private WWW _textWww;
+
+    private bool _started;
+    private bool _downloadFinished;
     
     private bool _hasCrossPromo;
     /// <summary>
@@ -59,19 +66,61 @@
     {
         _instance = this;
         _hasCrossPromo = false;
+        _started = true;
 
-        downloadCoroutine = StartCoroutine(Download());
+        BeginDownload();
+    }
+
+    void OnEnable()
+    {
+        // Start only runs once, so a download interrupted by OnDisable is resumed here.
+        if (_started && !_downloadFinished)
+        {
+            BeginDownload();
+        }
     }
 
     void OnDisable()
     {
-        StopCoroutine(downloadCoroutine);
+        if (downloadCoroutine != null)
+        {
+            StopCoroutine(downloadCoroutine);
+            downloadCoroutine = null;
+        }
+
+        DisposeRequests();
+    }
+
+    void BeginDownload()
+    {
+        if (downloadCoroutine == null)
+        {
+            downloadCoroutine = StartCoroutine(Download());
+        }
+    }
+
+    void DisposeRequests()
+    {
+        if (_imageWww != null)
+        {
+            _imageWww.Dispose();
+            _imageWww = null;
+        }
+
+        if (_textWww != null)
+        {
+            _textWww.Dispose();
+            _textWww = null;
+        }
     }
 
     System.Collections.IEnumerator Download()
     {
-        WWW imageWww = new WWW(imageUrl);
-        WWW textWww = new WWW(textUrl);
+        _imageWww = new WWW(imageUrl);
+        _textWww = new WWW(textUrl);
+
+        WWW imageWww = _imageWww;
+        WWW textWww = _textWww;
 
         // Both requests were started above before either is awaited, so they download in parallel.
         yield return imageWww;
@@ -92,6 +141,11 @@
         {
             _hasCrossPromo = false;
         }
+
+        DisposeRequests();
+
+        _downloadFinished = true;
+        downloadCoroutine = null;
     }
 
     public void ShowPanel(Action onCompleteCallback = null)
